The default settings keep full back panels as four separate options, one for each mix of single or double face and fixed or mobile shelving. Code that knows which kind of shelf it has must work out the right field itself, and code that treats both faces alike must write two fields. We want the defaults to answer and accept full back settings by kind of shelf, with the existing options still usable exactly as today.

The class holds four independent options, FullBackDFF, FullBackDFM, FullBackSFF and FullBackSFM, and nothing ties them together. The only thing that tells them apart is the suffix. The shelving options code writes FullBackSFM from a value called FullBackSingleFaceMobile, which settles the meaning of that one; the other three probably follow the same scheme, with the last letter separating fixed from mobile. That should be confirmed with whoever owns these settings before merging, because the whole mapping rests on it.

The cost falls on callers. The wheel base system copies one FullBackPanel value into both FullBackSFF and FullBackDFF, so it has to know that a fixed shelf means exactly those two. Anything that starts from a face and a mobility needs a four-way choice of its own, and a slip between two such similar names compiles without complaint. The rule belongs next to the fields, so I put it there: one lookup by face and mobility, one setter that covers both faces, and one question whether either face has a full back.

I considered replacing the four fields with a small array or a dictionary keyed by the two facts. That would break callers that use the fields by name, and the header says these options are loaded and saved, so their shape may matter to stored data. Keeping the fields as the only storage avoids both risks. For the same reason the additions are methods and not properties: a serializer that walks public members could pick up a property and write an extra entry, while it would ignore a method.

The lookup returns the option itself and not just its boolean, because an option also carries a custom flag and a parent value, and a caller may need those. It hands back the same object the field holds, so writing through it changes the default. The setter assigns Value and nothing else, which is what the wheel base system does by hand today, single face first and then double face. It therefore treats the custom flag no differently from a direct assignment.

Take a single-face mobile shelf. Today the caller must name FullBackSFM; with the lookup, doubleFace false and mobile true gives that same object. Now take a full back wanted on fixed shelving, starting with all four values false. Today that takes two assignments of true, to FullBackSFF and FullBackDFF. With the setter, mobile false and value true leaves those two true and FullBackDFM and FullBackSFM still false. Asking about fixed shelving afterwards gives true, and asking about mobile gives false.

A test should check all four combinations of the lookup by reference against the fields, since comparing values alone would miss two swapped options that both hold false. It should also check that setting one mobility leaves the other pair alone, and that the either-face question is true when only one face is set. If a field is ever assigned null, the lookup returns that null and the setter fails on it just as direct use of its Value does, so I add no special handling. Existing callers need no change; moving the wheel base system over can follow separately.

@@ -3,6 +3,8 @@
  * CustomOption carry a value together with a custom flag and a parent value, which
  * CustomDataViewModel loads and saves. ShelfOption and ShelfChoiceOption fields are created up
  * front, while plain strings, numbers and counts have no such flag and start at null or zero.
+ * The four full back options can also be read and set by face and mobility, for code that knows
+ * the kind of shelf rather than the field.
  */
 using Utils.Core;
 
@@ -30,6 +32,10 @@
 		public ShelfChoiceOption WireMeshDeckingOption = new ShelfChoiceOption();
 		public ShelfChoiceOption DropPanelOption = new ShelfChoiceOption();
 		public CustomOption<bool> CloseBack = new CustomOption<bool>();
+		/// <summary>
+		/// One full back option for each mix of face and mobility. GetFullBack maps a kind of shelf
+		/// to its field; keep it in step with these four.
+		/// </summary>
 		public CustomOption<bool> FullBackDFF = new CustomOption<bool>();
 		public CustomOption<bool> FullBackDFM = new CustomOption<bool>();
 		public CustomOption<bool> FullBackSFF = new CustomOption<bool>();
@@ -51,5 +57,35 @@
 		public CustomOption<XRayDividerOption> XRayDividerOption = new CustomOption<XRayDividerOption>();
 		public CustomOption<LoopAirOptions> LoopAirOptions = new CustomOption<LoopAirOptions>();
 		public int Tiers;
+
+		/// <summary>
+		/// Returns the full back option for a kind of shelf. It is the object held by the field, so
+		/// changes made to it change the default.
+		/// </summary>
+		public CustomOption<bool> GetFullBack(bool doubleFace, bool mobile)
+		{
+			if (doubleFace)
+			{
+				return mobile ? FullBackDFM : FullBackDFF;
+			}
+			return mobile ? FullBackSFM : FullBackSFF;
+		}
+
+		/// <summary>
+		/// Sets the full back value of both faces for either fixed or mobile shelving.
+		/// </summary>
+		public void SetFullBack(bool mobile, bool value)
+		{
+			GetFullBack(false, mobile).Value = value;
+			GetFullBack(true, mobile).Value = value;
+		}
+
+		/// <summary>
+		/// Tells whether at least one face has a full back for either fixed or mobile shelving.
+		/// </summary>
+		public bool HasFullBack(bool mobile)
+		{
+			return GetFullBack(false, mobile).Value || GetFullBack(true, mobile).Value;
+		}
 	}
 }
